The cone result has a NumberOfBolts property that never gets filled, so it always reads 0. Nothing reports how many bolts stop short of the cone surface either. Both counts should be set after a calculation so the UI and reports can show them.

`ConeOutput` declares `NumberOfBolts` with a private setter, but `Calculate` never assigns it. Anyone who reads it gets 0 whatever the pattern. The per-bolt data already holds what is needed. After `AddBoltStats` runs, each `BoltData` in `DataFrames` has its `BondLength`, and a bolt that does not reach above the cone has `BondLength` 0 and a warning note. Today a caller must walk `DataFrames` and match on the note text to learn how many bolts are useless, which is fragile. Filling the existing property and adding one count for bolts below the cone surface answers both questions directly.

I set both values in the branch where `DataFrames` is non-null, right after `AddBoltStats`, next to where `SupportCapacity` is summed. Running after `AddBoltStats` matters because `BondLength` is only filled there. I could instead compute the counts lazily in getters over `DataFrames`. But the class comment says results are fixed once the constructor returns, and every other result except SensitivityAnalysisData is stored through a private setter, so storing them follows that style. I count on `BondLength <= 0`, the same condition `AddBoltStats` uses for its warning, so the count and the notes always agree.

When a pattern has more than 3000 positions, `FilterAndConcatDfs` returns null and the block is skipped. Both counts then stay 0, just as `SupportCapacity` and `FactorOfSafety` do, and I note this in the doc comments. With no enabled levels, the early return leaves them at 0 too. Sensitivity runs build fresh instances, so they are unaffected. A test should pin `NumberOfBolts` to `DataFrames.Count`, and the below-cone count to the bolts that carry the warning.

Take an example with diameter 4, spacing 1, ratio 0.5 and no centre bolt. The grid keeps the four points (±0.5, ±0.5), each at radius about 0.707. With Height 2 and a 45° Theta, the cone surface there sits at about 1.293. With bolt length 1, every bolt ends below it. Today `NumberOfBolts` reads 0; afterwards it reads 4 and the below-cone count reads 4. With bolt length 2, each bolt reaches about 0.707 past the surface, giving 4 and 0.

@@ -37,7 +37,17 @@
         /// </summary>
         public ICollection<ConeBoltPattern> BoltPatterns { get; private set; } = new List<ConeBoltPattern>();
 
+        /// <summary>
+        /// Total bolts across all enabled patterns after clipping to the circle. Stays 0 when
+        /// DataFrames is null.
+        /// </summary>
         public int NumberOfBolts { get; private set; }
+
+        /// <summary>
+        /// Bolts that end at or below the cone surface, so their bond length and support are 0.
+        /// Stays 0 when DataFrames is null.
+        /// </summary>
+        public int NumberOfBoltsBelowCone { get; private set; }
 
         /// <summary>
         /// Calculate replaces this list, and it becomes null when any pattern has more than 3000
@@ -124,6 +134,10 @@
                 {
                     // AddBoltStats fills BoltSupport, so it must run before the sum.
                     AddBoltStats(DataFrames);
+                    // Counted after AddBoltStats, which fills BondLength; the condition matches
+                    // the one that sets the warning note.
+                    NumberOfBolts = DataFrames.Count;
+                    NumberOfBoltsBelowCone = DataFrames.Count(q => q.BondLength <= 0);
                     SupportCapacity = (float)DataFrames.Sum(q => q.BoltSupport);
                     // For example, a capacity of 30 against a weight of 15 gives 2.
                     FactorOfSafety = SupportCapacity / Weight;
